The title of the element picker is written in two steps: the plain text first, then, if the list has rows, a second version with the row count. The rule for what the title looks like is therefore split and its assignments repeated. It should be decided in one place and applied once, with the same final text. The only visible difference should be that the uncounted title no longer appears briefly beforehand.

Today the Titolo setter stores the value, writes it to the control's Text and to lblTitolo, and then calls AggiornaTitolo. That method counts the rows in listViewElementi and, only when there are some, writes both targets again with the count appended. So the rule "title, plus count if there are rows" lives half in the setter and half in the method, and the same pair of assignments appears twice. The method's name promises to update the title, yet with an empty list it does nothing and relies on the setter having just written the plain text.

That dependency is the real awkwardness. If AggiornaTitolo ran by itself after a list of three rows had been emptied, "Scegli (3)" would stay on screen, because the zero case has no branch of its own. The setter hides this by always writing the plain title first, at the price of an intermediate value that is replaced at once whenever rows exist. I want AggiornaTitolo to work out the complete caption for both cases and assign it to both targets, leaving the setter to store the value and ask for the refresh.

Another way would be to drop the method and do everything inside the setter. That also removes the repetition, but it ties the count to a property assignment and loses a named operation that already exists for exactly this job. Keeping the method and making it complete is the smaller step. I also build the caption in a local and give it to both targets, instead of reading this.Text back to fill the label: the label then depends on the computed string and not on what the control returns.

Take the title "Scegli" with three rows. The present code sets both texts to "Scegli", then both to "Scegli (3)"; the new code goes straight to "Scegli (3)". With no rows, the present code writes "Scegli" in the setter and the method adds nothing; the new code writes "Scegli" from the method. A null title with rows still gives " (3)", since interpolation treats null as empty just as concatenation does. What does change is that a TextChanged handler on the control no longer sees the plain title before the counted one. I doubt anything relies on that, but a quick look for such handlers is worthwhile.

The summary above the method says the plain title set by the setter stays when there are no rows. That stops being true, so it has to be reworded. SottoTitolo keeps its own write to Text, and the order in which the two properties are set matters as much as before. Callers pass the title as an argument to MostraForm and need no adjustment. A test should pin the caption and the label for zero rows and for several rows, and also that assigning the title again after the list has been emptied leaves no old count behind.

@@ -27,30 +27,23 @@
             set
             {
                 _titolo = value;
-                this.Text = _titolo;
-                lblTitolo.Text = _titolo;
                 AggiornaTitolo();
-
-            }
-
-        }
-
-        /// <summary>
-        /// Appends the row count to the title only when the list has rows, e.g. "Scegli" with 3
-        /// rows becomes "Scegli (3)"; with no rows the plain title set by the setter stays.
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the title to the control's caption and to the label. The row count is appended
+        /// only when the list has rows, e.g. "Scegli" with 3 rows becomes "Scegli (3)"; with no
+        /// rows the plain title is written.
         /// </summary>
         private void AggiornaTitolo()
         {
-
-
-                int conta = listViewElementi.Items.Count;
-                if (conta > 0 )
-                {
-                    this.Text = Titolo + $" ({conta})";
-                    lblTitolo.Text = this.Text;
-                }
-
-
+            int conta = listViewElementi.Items.Count;
+            string didascalia = conta > 0 ? $"{_titolo} ({conta})" : _titolo;
+
+            this.Text = didascalia;
+            lblTitolo.Text = didascalia;
         }
 
         public string SottoTitolo
